An outbound record from the full query gives its creation and processing times only as the text the server sent. Anyone who wants to sort records chronologically, filter by date, or see how long an outbound took has to parse that text themselves, and plain string ordering is wrong once months or days come without leading zeros. The record should also offer both times as real date values, say whether a processing time is present, give the span from creation to processing, and offer ready orderings by either time. The existing text properties and the serialized form must stay exactly as they are.

The class is a read-only view over strings filled in from outside. Nothing in it assigns a field. The numeric tags OAI, BII, CQ, BS, DF and DT pass through ConvertType on every read, and everything else comes back as stored. That includes CT and PT, which the CreateTime and ProcessingTime properties return as raw strings. The query view copies properties into a table row and puts ProcessingTime in as plain text. So today nothing in the program treats these two values as moments in time.

That is a real gap for a record of this kind. An outbound record has a natural order by when it was created, and the gap between creation and processing is the obvious thing to look at. With strings alone, a caller who sorts on CreateTime gets ordinal order. Take CT values "2010-3-5 9:08:00" and "2010-3-12 14:30:00". Compared as strings, the first differing characters are '5' and '1' at the day position, so the 12th sorts before the 5th. Padded values would happen to order correctly, but nothing in the class promises padding, so every caller would have to write its own parsing to be safe. The class is where that parsing belongs, next to the other conversions it already does.

I am leaving CreateTime and ProcessingTime exactly as they are. The view and possibly the service depend on the string form, and the text is also what ToString writes. Instead I am adding typed companions beside them. CreateDateTime and ProcessingDateTime are nullable DateTime values. HasProcessingTime is a bool. ProcessingDuration is a nullable TimeSpan. Because they are new names, nothing that compiles today changes meaning. The fields CT and PT keep their names, since whatever fills them probably does so by tag name, and ToString keeps its tags and order.

I considered changing the return type of CreateTime or ProcessingTime to DateTime, in the same way DeliveryFees turns DF into a double. That would break the row assignment in the view, which expects text, and it would lose the raw value when the text does not parse. Keeping both forms follows the pattern the class already uses. ToString shows the raw tag, and a property shows the interpretation.

For parsing I want one private static helper, ParseTime, so that all the new members agree on what counts as a time. Blank or missing text gives null. Otherwise the trimmed text is tried against a short list of exact layouts under the invariant culture: dash and slash dates with and without a time part, an optional seconds field, a T-separated form, and a compact fourteen-digit form. If none of those match, a general TryParse under the invariant culture runs as a fallback. In exact parsing the single-letter specifiers M, d and H accept one or two digits. So "yyyy-M-d H:mm:ss" covers "2010-03-05 09:08:00" and "2010-3-5 9:08:00" alike, and the list does not need padded duplicates. I use the invariant culture rather than the current one, because the machine's regional settings should not decide what a server string means.

The helper returns null rather than a default date when parsing fails. The numeric properties fall back to whatever ConvertType gives for bad input. For a time, a made-up default such as DateTime.MinValue would quietly distort ordering and durations, so a nullable result is the honest choice. ParseTime does not touch time zones. The values keep whatever clock the sender used, and the doc comment says so.

ProcessingDuration is null unless both CT and PT parse, and otherwise it is PT minus CT. I am deliberately not clamping a negative span to zero or hiding it. If a record ever has a processing time before its creation time, a caller should see that, not have it smoothed over. HasProcessingTime is true exactly when PT parses. An empty PT, which probably marks a record not yet handled, therefore gives false, and a garbled PT gives false as well.

For ordering I am adding two public static comparison methods, CompareByCreateTime and CompareByProcessingTime. Their shape fits Comparison of this type, so a caller can pass them straight to List.Sort. Both delegate to a private CompareTimes. When both values are present it compares them, earliest first. A record without a readable time sorts after every record that has one, and two such records compare equal. I use the null-conditional operator when reading the time from each record, so that a null entry in a list sorts like a record without a time and does not throw in the middle of a sort. I chose static comparison methods over implementing IComparable. The class has two equally sensible orderings, and making one of them the default would be arbitrary.

Like the numeric properties, the new members parse on every read, and I am keeping that behaviour. The class stores nothing besides the raw strings, and adding state just for this is not what the task is about. ProcessingDuration parses both strings itself instead of going through the other two properties. That makes the dependency on CT and PT plain where it is read.

Comments need attention too. The header comment says the other strings are returned as stored. That is still true of CreateTime and ProcessingTime, but it should now mention that CT and PT are also offered as parsed times with orderings. I will also put a short doc comment on the CT and PT fields, in the way TEL already has one, and doc comments on every new member that state exactly when null comes back. The comment above ToString about raw strings stays accurate, since ToString is untouched.

Here are the values for a concrete record. With CT "2010-3-5 9:08:00" and PT "2010-3-12 14:30:00", CreateTime and ProcessingTime still return those two strings. CreateDateTime is 5 March 2010 09:08:00 and ProcessingDateTime is 12 March 2010 14:30:00. HasProcessingTime is true, and ProcessingDuration is seven days, five hours and twenty-two minutes. Under CompareByCreateTime this record comes before one whose CT is "2010-3-12 8:00:00", even though ordinal string comparison would put it after.

A second example: CT "2010-03-05 09:08:00" and PT empty. ProcessingTime returns the empty string as today. ProcessingDateTime is null, HasProcessingTime is false, and ProcessingDuration is null. Under CompareByProcessingTime the record sorts after any record that has a readable PT. A CT of "0", or of some text that fits no layout, gives a null CreateDateTime and not an exception.

Tests should cover these points. Padded and unpadded forms of the same moment parse to equal values. The slash form and the compact fourteen-digit form parse. Blank, whitespace-only and nonsense text give null. ProcessingDuration is null when either side is missing and negative when PT precedes CT. Both comparisons put unreadable times last, treat two unreadable times as equal, and treat a null record like one without a time. Sorting a small list with mixed padding should come out in true chronological order. Finally, a test should confirm that ToString and the string properties give the same output as before for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Holds one outbound record from a full query, with warehouse and breed names alongside their IDs,
  * plus delivery details. Properties reconvert OAI, BII, CQ, BS, DF and DT through ConvertType on
- * each read and return the other strings as stored. No member sets any field. ToString writes the
- * raw strings as tags and holds no nested data.
+ * each read and return the other strings as stored. CT and PT are also offered as parsed times,
+ * read through ParseTime, with comparisons for ordering records by either of them. No member sets
+ * any field. ToString writes the raw strings as tags and holds no nested data.
  */
 namespace BillProtocol.Zenvovel.VO.BillResultCollectionVO;
 
@@ -28,6 +29,10 @@
     private string DF;
     private string EC;
     private string EN;
+    /// <summary>
+    /// CT and PT arrive as text. CreateTime and ProcessingTime return that text unchanged, while
+    /// CreateDateTime and ProcessingDateTime read it as times.
+    /// </summary>
     private string CT;
     private string PT;
     private string DT;
@@ -167,11 +172,64 @@
         }
     }
 
+    /// <summary>
+    /// The creation time read from CT, or null when CT is empty, blank or not a recognisable time.
+    /// CT is parsed again on every read.
+    /// </summary>
+    public System.DateTime? CreateDateTime
+    {
+        get
+        {
+            return ParseTime(CT);
+        }
+    }
+
     public string ProcessingTime
     {
         get
         {
             return PT;
+        }
+    }
+
+    /// <summary>
+    /// The processing time read from PT, or null when PT is empty, blank or not a recognisable
+    /// time. PT is parsed again on every read.
+    /// </summary>
+    public System.DateTime? ProcessingDateTime
+    {
+        get
+        {
+            return ParseTime(PT);
+        }
+    }
+
+    /// <summary>
+    /// True when PT reads as a time, false when it is empty, blank or unreadable.
+    /// </summary>
+    public bool HasProcessingTime
+    {
+        get
+        {
+            return ParseTime(PT).HasValue;
+        }
+    }
+
+    /// <summary>
+    /// The span from creation to processing, or null unless both CT and PT read as times. A PT
+    /// earlier than CT gives a negative span, returned as it stands.
+    /// </summary>
+    public System.TimeSpan? ProcessingDuration
+    {
+        get
+        {
+            System.DateTime? created = ParseTime(CT);
+            System.DateTime? processed = ParseTime(PT);
+            if (!created.HasValue || !processed.HasValue)
+            {
+                return null;
+            }
+            return processed.Value - created.Value;
         }
     }
 
@@ -193,6 +251,47 @@
         }
     }
     #endregion 属性
+
+    #region 比较
+    /// <summary>
+    /// Orders records by CreateDateTime, earliest first. A record whose CT does not read as a time,
+    /// or a null record, sorts after all others, and two such records compare equal. The signature
+    /// fits List.Sort.
+    /// </summary>
+    public static int CompareByCreateTime(OutbillQueryAllCollectionVO x, OutbillQueryAllCollectionVO y)
+    {
+        return CompareTimes(x?.CreateDateTime, y?.CreateDateTime);
+    }
+
+    /// <summary>
+    /// Orders records by ProcessingDateTime, earliest first, with the same rules as
+    /// CompareByCreateTime for records whose PT does not read as a time.
+    /// </summary>
+    public static int CompareByProcessingTime(OutbillQueryAllCollectionVO x, OutbillQueryAllCollectionVO y)
+    {
+        return CompareTimes(x?.ProcessingDateTime, y?.ProcessingDateTime);
+    }
+
+    /// <summary>
+    /// Compares two optional times, placing missing values after present ones.
+    /// </summary>
+    private static int CompareTimes(System.DateTime? a, System.DateTime? b)
+    {
+        if (a.HasValue && b.HasValue)
+        {
+            return a.Value.CompareTo(b.Value);
+        }
+        if (a.HasValue)
+        {
+            return -1;
+        }
+        if (b.HasValue)
+        {
+            return 1;
+        }
+        return 0;
+    }
+    #endregion 比较
 
     /// <summary>
     /// Writes the raw strings, so the CQ tag shows exactly what was received, whatever CommodityQty
@@ -221,4 +320,46 @@
         sb.Append("<DP>" + DP + "</DP>");
         return sb.ToString();
     }
+
+    #region 辅助
+    /// <summary>
+    /// Layouts tried in order before the general parse. M, d and H accept one or two digits, so
+    /// padded and unpadded dates and hours both match.
+    /// </summary>
+    private static readonly string[] TimeFormats = new string[]
+    {
+        "yyyy-M-d H:mm:ss",
+        "yyyy-M-d H:mm",
+        "yyyy-M-d'T'H:mm:ss",
+        "yyyy-M-d",
+        "yyyy/M/d H:mm:ss",
+        "yyyy/M/d H:mm",
+        "yyyy/M/d",
+        "yyyyMMddHHmmss"
+    };
+
+    /// <summary>
+    /// Reads a time string as sent in CT or PT. Returns null for null, empty or blank text and for
+    /// text that matches none of TimeFormats and does not parse under the invariant culture
+    /// either. The result keeps the sender's clock; no time zone conversion is applied.
+    /// </summary>
+    private static System.DateTime? ParseTime(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        string text = value.Trim();
+        System.DateTime result;
+        if (System.DateTime.TryParseExact(text, TimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+        {
+            return result;
+        }
+        if (System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+        {
+            return result;
+        }
+        return null;
+    }
+    #endregion 辅助
 }
